Loading and saving the graphene style does needless work each time. A load turns the file's bytes into text and straight back into the same bytes before parsing, and a save does the reverse trip before writing. Both also build a new JSON serializer on every call, and a save works out the file location twice. The builder and the colour scheme code go through here repeatedly, so both operations should cost less. Every file that loads today, including hand-edited ones in another encoding, must still give the same options, and saved files must keep the same bytes.

On load, the present code calls `File.ReadAllText` with UTF-8, which reads the bytes and decodes them into a string, and then immediately calls `Encoding.UTF8.GetBytes` on that string to feed a `MemoryStream`. The string is used for nothing else. The parser wants bytes, the file holds bytes, and the text in between is an allocation plus two encoding passes that normally end where they began.

Saving has the mirror image of this. The serializer writes UTF-8 into a `MemoryStream`, `ToArray` copies the buffer, `GetString` decodes the copy, and `File.WriteAllText` encodes the string back to UTF-8. So one document exists as the stream buffer, a byte copy and a string before it reaches the disk. On top of that, each direction constructs its own `DataContractJsonSerializer` for the same type, and `Save` calls `GetPath` once for the directory and again for the write.

These methods are small, but they are used often enough to matter. `GrapheneBuilderService` loads at the start of its work, saves the chosen options and falls back to a load when it has no options in hand, and `ColorSchemeIntegrationService` loads and saves as well. The options window also loads when it is opened without initial options. Most of this probably runs on the UI thread, so trimming fixed overhead is worthwhile even though the disk access itself remains.

The obvious shortcut on the load side is to hand the raw bytes, or the file stream, directly to `ReadObject`. That is not quite equivalent. `File.ReadAllText` looks for a byte order mark, strips a UTF-8 one and honours UTF-16 and UTF-32 ones, while the JSON reader is, as far as I know, not happy with a leading UTF-8 mark. Someone who edits the style by hand in an editor that adds a mark has a file that works today. With the shortcut it would probably fail to parse and silently become defaults, which is a bad trade for a few saved copies.

There is a second, quieter difference. The lenient decoder replaces malformed UTF-8 with U+FFFD, so a stray 0xC3 with no continuation byte becomes the three bytes EF BF BD and the parser sees well-formed input. Given the raw byte, the JSON reader may well throw instead. Handling only the byte order marks would therefore still leave a class of files whose outcome could change.

One simple condition covers both. If every byte is at most 0x7F, decoding as UTF-8 and encoding again is the identity, so the raw bytes can go to the parser as they are. Every byte order mark the reader recognises contains at least one byte above 0x7F, and so does every malformed UTF-8 sequence. I put that check in `IsAscii` and let `ToPlainUtf8` return the same array when it holds. Otherwise it runs a `StreamReader` with `Encoding.UTF8` over the bytes already in memory, which detects marks by default, and re-encodes the text as happens now. The style is probably mostly numbers and short identifiers, so the fast branch should be the usual one. A file with Chinese text in a value takes the decoding branch and costs roughly what it does today plus a scan that stops at the first high byte.

Two inputs show this. The content `{"Options":null}` is 16 bytes. Today it becomes a 16-character string, then a second 16-byte array, and then it is parsed; `Options` is null, so the result is the defaults. With the new lines the 16 bytes are scanned, the same array is parsed and the defaults come back again. Put a UTF-8 byte order mark in front and the file is 19 bytes. Today `ReadAllText` drops the mark and the parser gets 16 bytes. In the new code the first byte, 0xEF, fails the ASCII test, the reader drops the mark, and the parser gets the same 16 bytes.

For saving, I considered serializing directly into the file stream, which would drop the memory buffer as well. But `FileMode.Create` truncates the existing file on opening, so a serializer failure halfway would destroy a good style. Today the document is complete before the file is touched, and I want to keep that order. So the `MemoryStream` stays and `WriteTo` passes its buffer to a `FileStream` without a copy or a string. I open the stream with `FileShare.Read`, because `File.Create` would refuse concurrent readers, which I believe `WriteAllText` allows. The bytes are the serializer's own UTF-8 with no mark added, which is what the round trip yields now.

The serializer can be one static instance. Its type is fixed, no surrogate or settings are involved, and the class is documented as thread safe in that use, so simultaneous loads and saves are fine. Whatever contract information an instance resolves on first use is then probably kept rather than looked up again. The options themselves are still read from disk and handed out as a fresh object on each load. That matters because the present code calls `Normalize` on the loaded object and returns it, and callers may go on to change it.

In `Save` the path goes into a local, which serves both the directory and the write. I leave the location unpinned for the life of the process, since resolving it once per save is already enough and a static copy would alter when it is evaluated.

Tests should pin equivalence rather than speed. The same JSON stored as plain UTF-8, UTF-8 with a mark and UTF-16 with a mark should load to equal options, as should a file with non-ASCII text. An empty file passes the ASCII check trivially, reaches the parser as an empty stream just as it does now, and should still give defaults. A saved file should start with an opening brace and no mark, and saving a short document over a longer one should leave no trailing bytes.

@@ -3,6 +3,8 @@
  * wrapped in a GrapheneStyleFile with a schema version. Loading falls back to normalized defaults
  * when the file is missing or unreadable or holds no options. Each options object returned or
  * written has been through Normalize.
+ * The JSON moves between file and serializer as bytes; only a file with non-ASCII bytes is decoded
+ * to text on loading, so that byte order marks and malformed sequences are dealt with.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     {
         private const int CurrentVersion = 1;
 
+        // One instance serves every load and save; it is safe to use from several threads.
+        private static readonly DataContractJsonSerializer Serializer =
+            new DataContractJsonSerializer(typeof(GrapheneStyleFile));
+
         public static string GetPath()
         {
             string dir = Path.Combine(
@@ -34,14 +40,13 @@
 
             try
             {
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                byte[] utf8 = ToPlainUtf8(File.ReadAllBytes(path));
+                using (var ms = new MemoryStream(utf8))
                 {
-                    var ser = new DataContractJsonSerializer(typeof(GrapheneStyleFile));
                     // The wrapper's initializers do not run on deserialization, so Options is null
                     // when the JSON lacks it; that case and any parse or I/O error fall through to
                     // defaults.
-                    if (ser.ReadObject(ms) is GrapheneStyleFile f && f.Options != null)
+                    if (Serializer.ReadObject(ms) is GrapheneStyleFile f && f.Options != null)
                     {
                         f.Options.Normalize();
                         return f.Options;
@@ -58,7 +63,8 @@
 
         public static void Save(GrapheneOptions options)
         {
-            string dir = Path.GetDirectoryName(GetPath());
+            string path = GetPath();
+            string dir = Path.GetDirectoryName(path);
             // CreateDirectory does nothing when the folder already exists.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
@@ -75,12 +81,41 @@
 
             using (var ms = new MemoryStream())
             {
-                var ser = new DataContractJsonSerializer(typeof(GrapheneStyleFile));
-                ser.WriteObject(ms, file);
-                // The serializer's UTF-8 bytes are decoded to text and written back as UTF-8,
-                // replacing any existing file.
-                File.WriteAllText(GetPath(), Encoding.UTF8.GetString(ms.ToArray()));
+                Serializer.WriteObject(ms, file);
+                // The document is complete in memory before the file is opened, so a serializer
+                // error leaves the existing file alone. The bytes are already UTF-8 and go out
+                // as they are, replacing any existing file.
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    ms.WriteTo(fs);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the file content as UTF-8 without a byte order mark. Pure ASCII content is
+        /// returned as the same array.
+        /// </summary>
+        private static byte[] ToPlainUtf8(byte[] content)
+        {
+            if (IsAscii(content)) return content;
+
+            // The reader honours a UTF-8, UTF-16 or UTF-32 byte order mark and replaces malformed
+            // UTF-8, neither of which the JSON parser can be relied on to do.
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
+            {
+                return Encoding.UTF8.GetBytes(reader.ReadToEnd());
+            }
+        }
+
+        // Every byte order mark has a byte above 0x7F, so marked content is never reported as ASCII.
+        private static bool IsAscii(byte[] content)
+        {
+            foreach (byte b in content)
+            {
+                if (b > 0x7F) return false;
+            }
+            return true;
         }
 
         private static GrapheneOptions CreateDefault()
